On phones, the hardware Back key can open the exit question but cannot close it. Once the question is showing, further Back presses are ignored, so the player has to reach for the on-screen No button. That goes against how Back normally works on Android. Back should answer whatever panel is showing without confirming anything: it should act as No when Yes/No are offered and as OK when only OK is offered. Holding the key must still count as a single press, and the behaviour should also be testable in the editor without a device.

Today `Update` only reacts to Escape, which is how Unity reports the Android Back button, when the player runs on Android or iPhone. It polls `Input.GetKey(KeyCode.Escape)`. If the message panel is already active it returns straight away. Otherwise it may force the interstitial counter to 99, runs `CheckInterstitial`, and shows the exit question. So the first press opens the panel, and every later press while it is open does nothing at all.

That early return exists because of `GetKey`. `GetKey` stays true on every frame the key is held. Without the `activeSelf` check, a single long press would reopen the panel and rerun the interstitial check on every frame. The comment above the call says as much. The return guard is really a workaround for the polling style, and it also happens to swallow every later press.

If I want a press on an open panel to dismiss it, I cannot keep `GetKey`. A hold would open the panel on the first frame and close it on the second, and it would keep flickering for as long as the key is down. Switching to `Input.GetKeyDown` fixes that at the source, because it is true only on the frame the key goes down. One press is one action, and a hold no longer repeats. With that in place the open-panel branch can do something useful instead of just returning.

I considered keeping `GetKey` and adding a "key was released" flag or a frame counter. That is more state for the same effect that `GetKeyDown` already gives, so I am not doing that.

What Back should do on an open panel follows the platform convention: it cancels and never confirms. `ShowMessage` knows two layouts. `Exit` shows Yes and No and hides OK. `OK` shows only OK. For the Yes/No layout, Back should behave exactly like `NoOnClick`: play the select sound and hide the panel with the Exit layout. For the OK layout there is no cancel choice, so Back should behave like `OkOnClick`, which hides the panel and runs `CheckInterstitial`. Calling those existing handlers keeps sound, layout reset and ad checks identical to tapping the buttons, so I don't duplicate any of that logic.

To decide between the two, I look at which buttons are actually visible rather than remembering the last message type. The summary on `ShowMessage` says that any type other than Exit or OK leaves the buttons as they are. A stored type could therefore disagree with what is on screen, while `btnOK.gameObject.activeSelf` always matches what the user sees. If OK is visible, Back means OK; otherwise it means No. Nothing in this class opens the OK layout today, since every `ShowMessage` call here passes `Exit`, but `OkOnClick` exists and the mapping should hold once something does.

I am putting the platform test in a small helper instead of the inline comparison. I am also widening it to `Application.isEditor`, so the Escape key in the editor drives the same flow and the dialog can be tried without a device. In the editor `CheckInterstitial` does nothing because its own platform check fails. `Application.Quit` behind Yes is also ignored there, so nothing harmful happens. Other desktop players are left as they are and keep only the on-screen Exit button. Unity standalone builds never report Android or iPhone, so they are unaffected either way.

An example with the current lines on Android: the player presses Back once and releases. The panel opens, and with a 50% chance the counter is set to 99 before `CheckInterstitial`. The player presses Back again. `GetKey` is true, `activeSelf` is true, and the method returns. The panel stays up and nothing else changes. Under the new lines the first press behaves the same. The second press sees `GetKeyDown` true and the panel active, calls `NoOnClick`, plays the select sound and hides the panel. `interstitialCount` is untouched, because `NoOnClick` never changes it.

A second example: the player holds Back for three frames. Under the current lines frame one opens the panel, and frames two and three hit the `activeSelf` return. Under the new lines frame one opens the panel, and frames two and three never enter the branch because `GetKeyDown` is false while the key stays down. The visible result is the same, and the hold cannot flicker the panel closed.

Some edge cases. If the panel shows the OK layout and the player presses Back on mobile, `OkOnClick` runs `CheckInterstitial`, which shows the banner and increments the counter. That is exactly what tapping OK does, so Back triggers no extra ads. The menu buttons' own `activeSelf` guards are unaffected, and so are `Start`, `ExitOnClick` and the navigation handlers. The branch that opens the panel keeps its random counter bump and its `CheckInterstitial` call as they are.

The header comment at the top of the class mentions "Escape" as one of the things that change the counter. It also lists what buttons do while the panel is open, so I am rewriting that part to describe the Back key both opening and answering the panel. The comment above the key check talks about `GetKey` repeating and the `activeSelf` check stopping the repeat. That would become false, so it gets replaced with the `GetKeyDown` explanation.

Nothing outside this class calls `Update` or the new private helpers. The scene name the loader and the skier code use to return here is untouched, and so are all public click handlers. Navigating back to the menu from a game therefore works as before.

A test worth pinning down, in play mode in the editor, is a three-step sequence. A first Escape press makes `pnlMessage` active with Yes and No visible. A second press makes it inactive and leaves `interstitialCount` unchanged. Holding Escape across several frames leaves the panel open after the first frame rather than toggling. A second case forces the OK layout and checks that Escape hides the panel and restores the Yes/No layout.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu. Awake looks up NGUI labels and buttons by object name, fills their text from
  * GameManager strings, fades in the music that persists across scenes, and leaves the message
- * panel hidden. Start, Escape and the button handlers change GameManager.interstitialCount, a
- * counter shared across scenes, and CheckInterstitial shows an interstitial on mobile once that
+ * panel hidden. Start, the back key and the button handlers change GameManager.interstitialCount,
+ * a counter shared across scenes, and CheckInterstitial shows an interstitial on mobile once that
  * counter passes interstitialMax. While the message panel is open, every menu button except Yes,
- * No and OK does nothing. Navigation handlers set GameManager.scene and then load the
- * LoadingScreen scene.
+ * No and OK does nothing. On mobile and in the editor, one press of the back key (Escape) opens
+ * the exit question when the panel is hidden, and answers the panel when it is open: No for the
+ * Yes/No layout and OK for the OK layout. Navigation handlers set GameManager.scene and then load
+ * the LoadingScreen scene.
  */
 using UnityEngine;
 
@@ -82,14 +84,18 @@
 	
 	private void Update()
 	{
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			// GetKey stays true on every frame the key is held. The activeSelf check stops any
-			// repeat once the first frame has opened the panel.
-			if(Input.GetKey(KeyCode.Escape))
+		if(BackKeySupported())
+		{
+			// GetKeyDown is true only on the frame the key goes down, so holding the back key
+			// acts once instead of opening the panel and closing it again on the next frame.
+			if(Input.GetKeyDown(KeyCode.Escape))
 			{
+				// A press while the panel is open answers it instead of being ignored.
 				if(pnlMessage.gameObject.activeSelf == true)
+				{
+					AnswerMessageWithBack();
 					return;
+				}
 				
 				if(UnityEngine.Random.Range(0, 2) == 1)
 					GameManager.interstitialCount = 99;
@@ -98,6 +104,17 @@
 				ShowMessage(Enums.MessageType.Exit, GameManager.exit, true);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The back key is the hardware Back button on mobile and Escape in the editor, so the exit
+	/// question can be tried without a device. Other desktop players keep only the Exit button.
+	/// </summary>
+	private bool BackKeySupported()
+	{
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer
+			|| Application.isEditor;
 	}
 	
 	/// <summary>
@@ -121,6 +138,20 @@
 			NGUITools.SetActive(btnOK.gameObject, true);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Answers the open panel the way the back key is expected to: it never confirms. On the
+	/// Yes/No layout it acts as No, and on the OK layout, where OK is the only answer, it acts as
+	/// OK. The visible buttons decide which, because ShowMessage leaves them as they are for any
+	/// other message type.
+	/// </summary>
+	private void AnswerMessageWithBack()
+	{
+		if(btnOK.gameObject.activeSelf == true)
+			OkOnClick();
+		else
+			NoOnClick();
 	}
 
 	public void PlayOnClick()
